When a listener is added again, after a log-in or an account switch, the orders V2 processor should move the subscription it is using to the current account's stream. Today it can get this wrong in two ways. If the add itself puts another subscription in place, the old one is still handed to the manager. If two adds overlap at the start, the later one can miss the subscription the earlier one creates, so it is never moved. Order updates could then come from the wrong account or through a discarded subscription. Ordinary first and repeated adds must behave as they do now.

AddChangesListener reads Subscription into a local, calls the base method to register the listener, and then, if the local was not null, passes it to the orders V2 subscription manager. The purpose is stated in its comment: a listener added again should cause the existing subscription to move to the current account's stream. For a plain sequence of adds on one thread, where the subscription never changes, that works, and I want to keep exactly that.

The weakness is that the decision rests entirely on a value read before the base call. That value answers whether a subscription existed beforehand, which is a question worth asking. It does not answer whether that subscription is still the one the processor uses once the base call returns. The code treats the two as the same, and nothing in the method makes them the same.

Take the replaced case first. Suppose Subscription is S1 before the add and the base call leaves S2 in its place. The present lines see that S1 is not null and call Subscribe(S1), so the manager is asked to put a subscription the processor has dropped onto the current stream. With the new lines S1 is compared by reference with S2, they differ, and the manager is not called. Whether the base class replaces a subscription in practice still has to be checked there, but this override should not depend on it never doing so.

In that case I leave S2 alone rather than subscribing it. CreateSubscription builds it through the factory, bound to the same manager, and on a first add today a newly created subscription gets no extra call from this override. A replacement made during the add is in the same position as one made by a first add, so it should be treated the same way. Calling Subscribe on it would probably subscribe it twice.

Now the overlapping case. Two threads add their first listeners at about the same time, and an account switch falls between them. Both read Subscription as null. The first one's base call creates S1 for the account that was current then. The second one's base call finds S1 already present and, presumably, keeps it. Its local is still null, so the present lines skip Subscribe and S1 stays on the earlier account. The reference check alone does not help, because the stale value here is a null.

What fixes this is making the read, the base call and the renewed subscribe one unit. With a lock around all three, the second add waits until the first has finished, reads S1 instead of null, finds S1 still in place afterwards and calls Subscribe(S1). The order in which the two threads arrive no longer matters: whichever comes second sees what the first one left behind, and the last add to run is the one that places the subscription.

I considered dropping the early read and simply subscribing whatever Subscription holds after the base call. It is shorter, but it would call the manager on every first add too, which the existing comment deliberately rules out. Locking only the read would be no better, since the gap that matters is between the read and the end of the base call. Keeping the early read, checking it afterwards and holding the lock throughout covers both failures without altering the normal path.

Holding a lock across calls into the base class and the manager deserves some care. The lock object is private and only AddChangesListener takes it, so nothing else in the class can contend for it, and CreateSubscription, which the base call probably reaches, does not need it. A callback that adds a listener on the same thread re-enters without blocking. The one arrangement that could hang is a manager that waits inside Subscribe for another thread which is itself adding a listener. That seems unlikely, but it is worth a look in the manager. If Subscribe throws, the lock is released, the exception reaches the caller and the listener has already been passed to the base, just as now.

The checks move into a small private method so that the two reasons for not calling the manager, no earlier subscription and a replaced one, each stand with their own explanation. The comments have to follow: the field's remark about who calls the manager, and the method's summary, which speaks of the kept subscription without saying it must still be in use. No signature changes, and the tests that construct this processor directly with a SubscriptionFactory carry on as they are, because the constructor keeps its parameters.

Tests should pin down four things. A first add makes no direct call to the manager from this override. A second add with the same subscription in place calls Subscribe once with that subscription. An add during which the subscription is replaced never passes the old one to the manager. Finally, with a second add started while the first is held inside the creation of its subscription, the second must finish by subscribing the one that the first created. That last test needs a factory that blocks on a signal, so that the overlap is forced and does not depend on timing.

@@ -3,6 +3,8 @@
  * to the orders V2 subscription manager, and each change is keyed by its order id. Delivered
  * batches are reported with the changes themselves rather than with trading account ids.
  * Undelivered data always maps to the orders page alone.
+ * Adding a listener again moves the subscription in use to the current account's stream. A
+ * subscription replaced during the add is left alone, and adds that overlap take turns.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,17 +23,23 @@
 {
     /// <summary>
     /// Handles streamed V2 order updates as OrderV2Change items, in the form of the positions V2
-    /// processor.
+    /// processor. Listeners may be added from several threads: each add finishes, the renewed
+    /// subscribe included, before the next one starts.
     /// </summary>
     public class OrdersV2DraleliaUpdatesListenerProcessor :
         DraleliaUpdatesListenerProcessor<IOrdersV2Subscription, OrderV2Change>, IOrdersV2DraleliaUpdatesListenerProcessor
     {
         private readonly ISubscriptionFactory _subscriptionFactory;
         /// <summary>
-        /// Used in two places: the factory binds new subscriptions to it, and AddChangesListener
-        /// calls it directly to subscribe a kept subscription again.
+        /// Used in two places: the factory binds new subscriptions to it, and SubscribeAgain
+        /// calls it directly when a listener is added while a subscription is already in use.
         /// </summary>
         private readonly IOrdersV2SubscriptionManager _ordersV2SubscriptionManager;
+        /// <summary>
+        /// Held for the whole of AddChangesListener, so that an add never reads the subscription
+        /// while another add is still creating or moving it.
+        /// </summary>
+        private readonly object _addListenerLock = new object();
 
         public OrdersV2DraleliaUpdatesListenerProcessor(ITimeSpanProvider timeSpanProvider, IDraleliaUndeliveredUpdatesHandler draleliaUndeliveredUpdatesHandler, ITaskFactory taskFactory,
             ISubscriptionFactory subscriptionFactory, IOrdersV2SubscriptionManager ordersV2SubscriptionManager)
@@ -42,22 +50,27 @@
         }
 
         /// <summary>
-        /// Each call makes a new subscription bound to the same manager.
+        /// Each call makes a new subscription bound to the same manager. One made while a listener
+        /// is being added is new to that add, so AddChangesListener does not subscribe it again.
         /// </summary>
         protected override IOrdersV2Subscription CreateSubscription() => _subscriptionFactory.Create(_ordersV2SubscriptionManager);
 
         /// <summary>
         /// A listener added again (the log-in's, an account switch's) hands the kept subscription to the manager, which
-        /// moves it to the current account's stream.
+        /// moves it to the current account's stream. This happens only if the subscription is still in use after the add.
         /// </summary>
         public override void AddChangesListener(IDraleliaChangeListener listener)
         {
-            // Captured before the base call, so the subscription that existed beforehand is the
-            // one subscribed again. On a first add it is null and the manager is not called.
-            var kept = Subscription;
-            base.AddChangesListener(listener);
-            if (kept != null)
-                _ordersV2SubscriptionManager.Subscribe(kept);
+            // One unit: an overlapping add would otherwise read null here, then find the
+            // subscription of the other add in place and leave it on the earlier account's stream.
+            lock (_addListenerLock)
+            {
+                // Captured before the base call, to tell a subscription that existed beforehand
+                // from one that the base call creates.
+                var kept = Subscription;
+                base.AddChangesListener(listener);
+                SubscribeAgain(kept);
+            }
         }
 
         /// <summary>
@@ -87,5 +100,22 @@
         protected override Task ClearSafe() => Task.CompletedTask;
 
         protected override Task RefreshSafe() => Task.CompletedTask;
+
+        /// <summary>
+        /// Hands the subscription that existed before an add to the manager, provided that the
+        /// processor still uses it. Called with the add lock held.
+        /// </summary>
+        private void SubscribeAgain(IOrdersV2Subscription kept)
+        {
+            // A first add: there was nothing to move.
+            if (kept == null)
+                return;
+
+            // Replaced during the add: the old subscription must not take the stream.
+            if (!ReferenceEquals(kept, Subscription))
+                return;
+
+            _ordersV2SubscriptionManager.Subscribe(kept);
+        }
     }
 }
